When `useTimeScale` is false, `Play` and `Reverse` do not finish on the clip's real end pose. A non-looping clip's last sample lands a little past its end, or below zero when reversed. A looping clip drops the overshoot each time it wraps, so it falls behind real time. A zero-length clip is posed at a time divided by zero. The frame-stepping `Play` stops at the end of a non-looping clip without ever sampling that end pose. Every mode should finish exactly on the end pose, and looping clips should stay in step with real time.

The real-time halves of `Play` and `Reverse` both measure elapsed time from `Time.realtimeSinceStartup` and add it to `_progressTime`. They then write `_progressTime/_currState.length` into `normalizedTime`, or one minus it for `Reverse`, and only afterwards check whether `_progressTime >= _currState.length`. The order is the problem. The sample for the frame that crosses the end is taken at the unclamped value. For a non-looping clip that value is the last pose ever sampled, so `Play` ends past 1 and `Reverse` ends below 0 instead of at the clip's true end or start.

The looping case has its own flaw. When `_progressTime` reaches the length, both methods set it back to `0f` and throw away whatever went past the boundary. Every cycle therefore loses the part of the frame that crossed the end. Over many cycles the clip falls further and further behind the real time it is meant to follow, which defeats the reason for driving it from `realtimeSinceStartup`.

Take a 2 s looping clip with frames 0.05 s apart, where `_progressTime` goes from 1.98 to 2.03. Today `Play` samples at normalizedTime 1.015 and then resets progress to 0. The next frame reads 0.05 s, or normalizedTime 0.025, so 0.03 s is lost on this wrap alone. With the overshoot kept, the wrap frame samples at 0.015 with progress 0.03, and the next frame samples at 0.08 s, or 0.04. For a non-looping clip with the same numbers, `Play` today ends at normalizedTime 1.015 and `Reverse` ends at 1 − 1.015 = −0.015. After the change they end at exactly 1 and exactly 0.

A clip with zero length is worse. `_progressTime/_currState.length` divides by zero, so `normalizedTime` gets infinity, or NaN on a first frame where no real time has passed. That value is then sampled. Guarding the division lets such a clip be posed at a fixed fraction of 1. A non-looping zero-length clip still finishes on its first pass, as it does now, because its progress is already at least its length. A looping one still never exits, which keeps the current rule that looping clips never reach `onComplete`.

The two real-time branches are nearly line-for-line copies. They differ in how the fraction becomes a time, `f` against `1 - f`. They also differ in that `Reverse` wraps each sample in `animation.Play` and `animation.Stop`, while `Play` calls `animation.Play` once before the loop and then only samples. Fixing the end handling twice in two copies invites the copies to drift apart again. So I move the driving loop into one private iterator that takes a `reverse` flag. Both public methods forward to it.

I could fix each copy in place, but the next difference in end handling would then need fixing twice. I could also route `Reverse` through `Play` by negating something, but `Reverse` really does need its own per-frame Play/Sample/Stop. It also has to leave the animation stopped, while forward mode leaves it playing. The flag keeps both of those behaviours exactly as they are, and each public method keeps its signature and its game-time branch untouched.

Forwarding from the public iterators is done by hand: create the driver, then `while(driver.MoveNext()) yield return driver.Current;`. That hands Unity every value the driver yields, the per-frame `WaitForEndOfFrame` and the final `null`, in the same order the branches yield them today. It does not depend on the coroutine runner understanding a nested `IEnumerator`. It needs nothing beyond `System.Collections`, which the file already imports. The callback is still invoked once, after the trailing `yield return null`, with `true`.

Inside the driver, the end check now runs before the sample. A non-looping clip that reaches or passes its length gets a fraction of exactly 1, which means normalizedTime 1 forward and 0 in reverse, and the loop ends after that sample. A looping clip's progress goes through `Mathf.Repeat(_progressTime, _currState.length)`. That keeps the overshoot and still lands inside one cycle even when a long hitch delivers more than a whole clip length in one frame; a plain subtraction would leave the progress past the end in that case. `Mathf.Repeat` comes from `UnityEngine`, which is already in use. Because the guard against zero length comes first, `Repeat` is never asked to wrap by zero.

In reverse, a looping wrap gives a small fraction after wrapping, so normalizedTime comes out close to 1. That matches what the clip's loop wrap mode made of the old negative values: in the example above, −0.015 before and 0.985 now describe the same pose. The phase no longer slips. The comments about the 2 s example move into the driver with them, and the sentence about looping clips never exiting stays true and stays with the wrap handling.

The frame-stepping `Play` has a related gap. When a step pushes a non-looping clip past 1, it sets `normalizedTime` to 1 and breaks straight away, before `animation.Sample()`. The pose shown stays at the previous step. With frameCount 30 and the state at 0.98, the step gives about 1.013, which is pinned to 1, and the loop exits with the 0.98 pose still on screen. The backwards case pins to 0 and exits the same way. Sampling right after pinning, before the break, shows the end pose that the pinned time already names. Stepping still stops early at the same point, and the loop count is unchanged.

Comments go with the behaviour. The file header now says the two real-time modes share one driver and that a non-looping clip ends sampled exactly at its end, or its start for `Reverse`. The frame-stepping summary gains a sentence that a clip stopping at either end is left sampled there. The comments beside the two pinning branches say the pinned pose is sampled. The `Reverse` summary, which compares it to the real-time `Play`, stays true as written.

Callers will notice a few things. The final pose of a non-looping real-time play or reverse is now exactly the end or start. Looping real-time clips now hold phase. Zero-length clips are no longer sampled at an infinite or NaN time. The frame-stepping `Play` now shows the end pose when it stops early. Nothing else changes: signatures, the game-time branches, the callback value and timing, and the fact that the forward driver leaves the animation playing while the reverse one stops it. The type keeps its name, so the test that looks `AnimationExtensions` up by name through reflection still finds it.

A test should pin down the final `normalizedTime` after a non-looping real-time `Play` and `Reverse`: 1 and 0 exactly, not just close to them. It should check that a looping clip's progress after a wrap equals the overshoot rather than zero, including a frame longer than the clip. It should check that a zero-length clip never receives a non-finite `normalizedTime`. For the frame-stepping overload, it should step a non-looping clip past its end and confirm that a sample happened at 1, and at 0 when stepping with a negative count.

One more case is worth noting. The driver reads `_currState.length` each frame, as the old branches did, so a clip whose length changes mid-play behaves as it did before. The first frame can measure almost no elapsed time. With a non-zero length that simply samples at the start (forward) or the end (reverse), as today.

@@ -3,8 +3,10 @@
  * by hand, so each must be started with StartCoroutine. The first Play moves the named state's
  * normalizedTime by a fixed fraction per rendered frame for a given number of frames, forwards or
  * backwards, sampling the pose each time. The second Play and Reverse have two modes. With
- * useTimeScale false they compute normalizedTime from Time.realtimeSinceStartup, so they keep
- * moving while Time.timeScale is zero. With useTimeScale true they let Unity play the clip and
+ * useTimeScale false they share one driver that computes normalizedTime from
+ * Time.realtimeSinceStartup, so they keep moving while Time.timeScale is zero, and a non-looping
+ * clip ends sampled exactly at its end (its start for Reverse). With useTimeScale true they let
+ * Unity play the clip and
  * wait its length in game time before calling onComplete(true).
  */
 using UnityEngine;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// Each loop pass adds step/frameCount to normalizedTime, samples, then waits one frame. For
 	/// example, frameCount 30 and numberOfFrames 10 move the clip forward by 10/30 of its length
-	/// over 10 frames. A negative numberOfFrames plays the same count backwards.
+	/// over 10 frames. A negative numberOfFrames plays the same count backwards. A non-looping
+	/// clip that reaches either end stops there early, with that end pose sampled.
 	/// </summary>
 	public static IEnumerator Play(this Animation animation, string clipName, float numberOfFrames, float frameCount, bool player)
 	{
@@ -44,7 +47,7 @@
 			_currState.normalizedTime += ((1f/frameCount) * step);
 			
 			// Going past the end wraps to the start for a looping clip. Otherwise the time is
-			// pinned at 1 and stepping stops early.
+			// pinned at 1, that end pose is sampled, and stepping stops early.
 			if(_currState.normalizedTime > 1f)
 			{
 				if(loop)
@@ -54,12 +57,13 @@
 				else
 				{
 					_currState.normalizedTime = 1f;
+					animation.Sample();
 					break;
 				}
 			}
 			
 			// This is the mirror case for backwards stepping: a looping clip wraps to the end, and
-			// any other clip stops at 0.
+			// any other clip stops at 0 after sampling that pose.
 			if(_currState.normalizedTime < 0f)
 			{
 				if(loop)
@@ -69,6 +73,7 @@
 				else
 				{
 					_currState.normalizedTime = 0f;
+					animation.Sample();
 					break;
 				}
 			}			
@@ -99,50 +104,10 @@
 	{
 		if(!useTimeScale)
 		{
-			AnimationState _currState = animation[clipName];
-			bool isPlaying = true;
-			float _progressTime = 0f;
-			float _timeAtLastFrame = 0f;
-			float _timeAtCurrentFrame = 0f;
-			float deltaTime = 0f;
-			
-			animation.Play(clipName);
-			_timeAtLastFrame = Time.realtimeSinceStartup;
-			
-			while(isPlaying)
-			{
-				_timeAtCurrentFrame = Time.realtimeSinceStartup;
-				// Real time ignores Time.timeScale, so this branch keeps animating during slow
-				// motion or a pause.
-				deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-				_timeAtLastFrame = _timeAtCurrentFrame;
-				
-				_progressTime += deltaTime;
-				// Progress is converted to a fraction of the clip. For example, a 2 s clip with
-				// 0.5 s elapsed gives normalizedTime 0.25.
-				_currState.normalizedTime = _progressTime/_currState.length;
-				animation.Sample();
-				
-				
-				// A looping clip restarts at 0 and the loop never exits, so onComplete is reached
-				// only for non-looping clips.
-				if(_progressTime >= _currState.length)
-				{
-					if(_currState.wrapMode != WrapMode.Loop)
-					{
-						isPlaying = false;
-					}
-					else
-						_progressTime = 0f;
-				}
-				
-				yield return new WaitForEndOfFrame();
-			}
-		
-			yield return null;
-		
-			if(onComplete != null)
-				onComplete(true);
+			// The real-time driver is shared with Reverse; its steps are passed on one by one.
+			IEnumerator driver = DriveRealtime(animation, clipName, false, onComplete);
+			while(driver.MoveNext())
+				yield return driver.Current;
 		}
 		else
 		{
@@ -163,48 +128,10 @@
 	{
 		if(!useTimeScale)
 		{
-			AnimationState _currState = animation[clipName];
-			bool isPlaying = true;
-			float _progressTime = 0f;
-			float _timeAtLastFrame = 0f;
-			float _timeAtCurrentFrame = 0f;
-			float deltaTime = 0f;
-			
-			animation.Play(clipName);
-			_timeAtLastFrame = Time.realtimeSinceStartup;
-			while(isPlaying)
-			{
-				_timeAtCurrentFrame = Time.realtimeSinceStartup;
-				deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
-				_timeAtLastFrame = _timeAtCurrentFrame;
-				
-				_progressTime += deltaTime;
-
-				// Play, set time, Sample, then Stop each frame. This poses the clip at exactly the
-				// computed time without letting it advance by itself in between.
-				animation.Play(clipName);
-				// For example, a 2 s clip with 0.5 s elapsed gives normalizedTime 0.75.
-				_currState.normalizedTime = 1f - _progressTime/_currState.length;
-				animation.Sample();
-				animation.Stop();
-				
-				if(_progressTime >= _currState.length)
-				{
-					if(_currState.wrapMode != WrapMode.Loop)
-					{
-						isPlaying = false;
-					}
-					else
-						_progressTime = 0f;
-				}
-				
-				yield return new WaitForEndOfFrame();
-			}
-		
-			yield return null;
-		
-			if(onComplete != null)
-				onComplete(true);
+			// The real-time driver is shared with Play; its steps are passed on one by one.
+			IEnumerator driver = DriveRealtime(animation, clipName, true, onComplete);
+			while(driver.MoveNext())
+				yield return driver.Current;
 		}
 		else
 		{
@@ -222,4 +149,90 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Real-time driver shared by Play and Reverse when useTimeScale is false. Elapsed real time is
+	/// turned into a fraction of the clip; reverse maps it to 1 minus that fraction. A non-looping
+	/// clip finishes sampled exactly on its end (or its start when reversed), and a looping clip
+	/// carries any overshoot into the next cycle so it stays in phase with real time.
+	/// </summary>
+	private static IEnumerator DriveRealtime(Animation animation, string clipName, bool reverse, System.Action<bool> onComplete)
+	{
+		AnimationState _currState = animation[clipName];
+		bool loop = (_currState.wrapMode == WrapMode.Loop);
+		bool isPlaying = true;
+		float _progressTime = 0f;
+		float _fraction = 0f;
+		float _timeAtLastFrame = 0f;
+		float _timeAtCurrentFrame = 0f;
+		float deltaTime = 0f;
+		
+		animation.Play(clipName);
+		_timeAtLastFrame = Time.realtimeSinceStartup;
+		
+		while(isPlaying)
+		{
+			_timeAtCurrentFrame = Time.realtimeSinceStartup;
+			// Real time ignores Time.timeScale, so this driver keeps animating during slow
+			// motion or a pause.
+			deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
+			_timeAtLastFrame = _timeAtCurrentFrame;
+			
+			_progressTime += deltaTime;
+			
+			if(_currState.length <= 0f)
+			{
+				// A clip without length has a single pose, so the fraction is pinned at 1
+				// rather than divided by zero.
+				_fraction = 1f;
+				if(!loop)
+					isPlaying = false;
+			}
+			else if(_progressTime >= _currState.length)
+			{
+				// A looping clip keeps the overshoot, even across a stall longer than a whole
+				// cycle, and never exits, so onComplete is reached only for non-looping clips.
+				// Any other clip is pinned at its end for the last sample.
+				if(loop)
+				{
+					_progressTime = Mathf.Repeat(_progressTime, _currState.length);
+					_fraction = _progressTime/_currState.length;
+				}
+				else
+				{
+					_fraction = 1f;
+					isPlaying = false;
+				}
+			}
+			else
+			{
+				// Progress is converted to a fraction of the clip. For example, a 2 s clip with
+				// 0.5 s elapsed gives 0.25.
+				_fraction = _progressTime/_currState.length;
+			}
+			
+			if(reverse)
+			{
+				// Play, set time, Sample, then Stop each frame. This poses the clip at exactly the
+				// computed time without letting it advance by itself in between. For example, a
+				// 2 s clip with 0.5 s elapsed gives normalizedTime 0.75.
+				animation.Play(clipName);
+				_currState.normalizedTime = 1f - _fraction;
+				animation.Sample();
+				animation.Stop();
+			}
+			else
+			{
+				_currState.normalizedTime = _fraction;
+				animation.Sample();
+			}
+			
+			yield return new WaitForEndOfFrame();
+		}
+		
+		yield return null;
+		
+		if(onComplete != null)
+			onComplete(true);
+	}
 }
